Each of the eight field converters for business log records carries its own copy of the same steps: cast the event's message to BusinessLog, check it for null, then write one property. The rule for what counts as a valid message is therefore stated eight times, and a correction to it could easily miss a copy. State that rule once, so that each converter says only which field it writes. The log output must not change, a null message must still leave the field empty, and a message of another type must still raise InvalidCastException.

The eight converters here are the same method written eight times. Each one overrides Convert, casts loggingEvent.MessageObject to BusinessLog, checks the result against null and hands one property to writer.Write. Only the property name differs: CreateTime, UserName, ServerName, IpAddress, OperationType, Target, PageURL and Remark. The comment in the user-name converter says as much, noting that it uses the same cast and null rule as the creation-time converter and that the converters differ only in the property they write.

That comment is a sign of the weakness. The cast and the null check together are a policy: a message of the wrong type is an error, and a missing message is an empty field. The policy is explained in the creation-time converter, referred to in the user-name one and silently repeated in the other six. Someone who opens only the remark converter sees no explanation, and someone who alters the policy has to find eight places and treat them all alike. Missing one would give a record in which some fields follow the old rule and others the new one.

I want the policy to live in one method and the field choice in another. The natural shape is an abstract class between PatternLayoutConverter and the concrete converters. It overrides Convert, does the cast and the null check, and calls an abstract WriteField with the writer and the BusinessLog. Each concrete converter then overrides WriteField with a single line. I call the base BusinessLogPatternConverter, which follows the names already in use, and keep it internal like the classes that derive from it.

I mark the Convert override in the base class as sealed. Without that, a later converter could override Convert again and quietly bring back its own cast, which is the state I am trying to leave. With it, the compiler points the author at WriteField, the only member left to supply. The concrete classes stay sealed, as they are today.

One alternative is an abstract property or method that returns the field value as object, with the base class making the single Write call. It would be slightly shorter, but it moves the choice of overload. The operation-type converter carries a comment saying that its text comes from the TextWriter.Write overload chosen for the property's type. If the value travelled as object, every field would go through the object overload, whatever its declared type. I would then have to argue that the text is identical for each property, and the declarations of BusinessLog are not part of this file. Leaving writer.Write in each converter means the compiler binds exactly the overload it binds now.

Another alternative is one converter class that takes a delegate or a field name and serves all eight keywords. The converters are most likely registered with the layout by type and created by log4net itself, so there is no obvious moment to pass a delegate in. A switch on a field name would replace compile-checked property access with strings. Keeping one small class per field leaves the registration alone and still removes the repetition.

A static helper that does the cast and returns the BusinessLog is the smallest option, but it only shares half of the rule. Every converter would still need its own null check around the write, and forgetting it would produce a NullReferenceException rather than an empty field. The base class covers both halves, and WriteField can rely on a non-null argument.

Take an event whose message is a BusinessLog with UserName set to "operator1". Today the user-name converter casts the message, finds it non-null and writes operator1. With the new arrangement the inherited Convert does the same cast and the same check, then calls WriteField, which writes businessLog.UserName, again operator1. The writer receives the same call with the same argument.

Now take an event with a null message. The cast of null succeeds today, the check fails, and nothing is written, so the field is empty between whatever literal text the pattern has around it. In the base class the cast and the check are the same, so WriteField is never reached and the field is still empty. If the message is instead the plain string "started", the direct cast throws InvalidCastException now, and it throws the same exception from the shared method afterwards. The only difference is that the stack trace names the base class's Convert rather than the individual converter's.

I deliberately keep the direct cast rather than softening it to an as-conversion while I am here. That would turn a misdirected message into a row of empty fields, which is a different behaviour and a separate decision. What improves is that such a decision, if anyone ever takes it, becomes a change to one line.

A BusinessLog that is present but has an unset property needs no special handling. Whatever writer.Write does with that value today it will do again, because the expression passed to it is unchanged. For a string property that is null, TextWriter.Write writes nothing. I see no reason to move any per-value handling into the base class, since the shared rule concerns the message object and not its contents.

The comments have to move with the code. The explanation of the cast and of the empty field belongs on the shared Convert, along with the remark that log4net calls Convert once for each occurrence of the keyword. The comment in the user-name converter becomes pointless, because there is no longer a rule there to compare. The one about the operation type stays where it is, since that converter still calls writer.Write itself. WriteField gets a short summary saying that its argument is never null, because that is the promise the derived classes rely on.

The class names of the eight converters do not change, and neither does the fact that each has an implicit public parameterless constructor, so creation by type should work as before. The abstract base is never meant to be instantiated and needs no keyword of its own. BusinessLog appears in the signature of a protected method on an internal class, which compiles whether BusinessLog itself is public or internal.

A test is best written through the layout rather than against the internal types. I would format an event carrying a fully populated BusinessLog, with a distinct value in every property, and check that each of the eight fields comes out in its own position; that catches a converter wired to the wrong property, the one slip this kind of rewrite invites. A second case with a null message should yield only the pattern's literal text. A third should hand a converter a plain string message and expect InvalidCastException, probably by calling the converter directly, since log4net may handle exceptions further up when an appender does the formatting.

@@ -36,14 +36,14 @@
     }
 
     /// <summary>
-    /// 创建时间
+    /// 业务日志字段转换器基类
     /// </summary>
-    internal sealed class BusinessLogCreateTimePatternConverter : PatternLayoutConverter
+    internal abstract class BusinessLogPatternConverter : PatternLayoutConverter
     {
         /// <summary>
         /// log4net calls Convert once for each occurrence of the keyword while formatting an event.
         /// </summary>
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected sealed override void Convert(TextWriter writer, LoggingEvent loggingEvent)
         {
             // The direct cast throws InvalidCastException when the event was logged with a message
             // that is not a BusinessLog, so loggers using this layout should only be given
@@ -53,117 +53,103 @@
             // pattern's literal text.
             if (businessLog != null)
             {
-                writer.Write(businessLog.CreateTime);
+                WriteField(writer, businessLog);
             }
+        }
+
+        /// <summary>
+        /// Writes the single field this converter stands for; businessLog is never null.
+        /// </summary>
+        protected abstract void WriteField(TextWriter writer, BusinessLog businessLog);
+    }
+
+    /// <summary>
+    /// 创建时间
+    /// </summary>
+    internal sealed class BusinessLogCreateTimePatternConverter : BusinessLogPatternConverter
+    {
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
+        {
+            writer.Write(businessLog.CreateTime);
         }
     }
 
     /// <summary>
     /// 操作用户
     /// </summary>
-    internal sealed class BusinessLogUserNamePatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogUserNamePatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            // Uses the same cast and null rule as the creation-time converter; the converters
-            // differ only in the property they write.
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.UserName);
-            }
+            writer.Write(businessLog.UserName);
         }
     }
 
     /// <summary>
     /// 操作服务器
     /// </summary>
-    internal sealed class BusinessLogServerNamePatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogServerNamePatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.ServerName);
-            }
+            writer.Write(businessLog.ServerName);
         }
     }
 
     /// <summary>
     /// 操作IP
     /// </summary>
-    internal sealed class BusinessLogIpAddressPatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogIpAddressPatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.IpAddress);
-            }
+            writer.Write(businessLog.IpAddress);
         }
     }
 
     /// <summary>
     /// 操作类型
     /// </summary>
-    internal sealed class BusinessLogOperationTypePatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogOperationTypePatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                // OperationType is written through TextWriter.Write, so its text form comes from
-                // the overload chosen for its type.
-                writer.Write(businessLog.OperationType);
-            }
+            // OperationType is written through TextWriter.Write, so its text form comes from
+            // the overload chosen for its type.
+            writer.Write(businessLog.OperationType);
         }
     }
 
     /// <summary>
     /// 操作目标
     /// </summary>
-    internal sealed class BusinessLogTargetPatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogTargetPatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.Target);
-            }
+            writer.Write(businessLog.Target);
         }
     }
 
     /// <summary>
     /// 网页URL
     /// </summary>
-    internal sealed class BusinessLogPageURLPatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogPageURLPatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.PageURL);
-            }
+            writer.Write(businessLog.PageURL);
         }
     }
 
     /// <summary>
     /// 备注
     /// </summary>
-    internal sealed class BusinessLogRemarkPatternConverter : PatternLayoutConverter
+    internal sealed class BusinessLogRemarkPatternConverter : BusinessLogPatternConverter
     {
-        protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
+        protected override void WriteField(TextWriter writer, BusinessLog businessLog)
         {
-            BusinessLog businessLog = (BusinessLog)loggingEvent.MessageObject;
-            if (businessLog != null)
-            {
-                writer.Write(businessLog.Remark);
-            }
+            writer.Write(businessLog.Remark);
         }
     }
 }
